The task schedule dialog cannot open properly when a stored number is outside what its spinners accept. A task with an importance of 10, a negative margin or a start difference beyond 999 minutes makes loading fail with ArgumentOutOfRangeException, so the user cannot use the dialog to correct that value. The dialog should open with any stored integer and show it as it is. Pressing OK without touching such a number must return it unchanged, and the user must still be able to change it. Spinners whose stored numbers are in range must keep their present limits.

The load handler assigns each number of a task straight to the Value of its spinner. The comment on the spinner fields gives the ranges: -999 to 999 for start difference, 0 to 999 for margin, 0 to 9 for importance. NumericUpDown refuses a Value outside its Minimum and Maximum and throws ArgumentOutOfRangeException. The comment in the handler admits as much and leaves it to stored values to fit.

That is the wrong place for the requirement. The ranges belong to the controls, while intCheckCapDiff, intCheckCapMargin and intImportant arrive as plain integers from the caller. The main form copies its own entries into sctTasks before the dialog is used and copies them back from the same array, so the dialog receives whatever the program holds. Those numbers probably come from the ini settings, where nothing in this dialog stops a larger one from being written by hand.

The consequence is awkward because this is the very form where the number would be corrected. Take a first task with importance 10. Its flag, name, start difference and margin are shown, then the assignment to numericUpDown_Important0 throws, and the handler never reaches the second and third rows. One bad number therefore costs the user the whole load, including two rows that may be perfectly sound.

The obvious remedy is to clamp the number to the range before assigning it. I don't want that, because of what happens on OK: the handler writes every spinner back, whether or not the user touched it. With clamping, someone who opens the dialog to rename the third task and presses OK would also turn the first task's importance from 10 into 9, without ever having chosen 9. The form would open, but it would quietly alter settings.

Clamping on load and then restoring the stored number on OK when the spinner still shows the clamped one is no better. The user would see 9 while 10 is kept, and someone who really wants 9 would find that accepting the 9 on display does nothing. A display that disagrees with the stored value is a trap in either direction.

Raising the ranges for everyone would avoid the exception for some numbers, but it only moves the limit, and it takes away the useful bound on importance for every user whose settings are fine. So I let the individual spinner stretch just enough to hold what it is given. If the stored number is above Maximum, Maximum becomes that number; if it is below Minimum, Minimum becomes that number; then Value is assigned. Nothing else about the control moves.

With importance 10, the present assignment meets a Maximum of 9 and throws. Under the new behaviour Maximum becomes 10, the spinner shows 10, and the cast on OK writes 10 back. With a margin of -5, the present assignment falls below a Minimum of 0 and throws as well; now Minimum becomes -5 while Maximum stays at 999, and -5 is both shown and returned. An importance of 5 satisfies neither comparison, so its spinner keeps 0 to 9 and simply shows 5, as today.

The boundaries deserve attention because the comparisons are strict. A start difference of 999 or -999 is inside the range and must not move anything, whereas 1000 raises Maximum to 1000 and -1000 lowers Minimum to -1000. The limits are decimals and the stored numbers are ints, so the comparison converts implicitly and exactly, and even the extreme int values fit. Only one of the two branches can apply to a given number, since Minimum lies below Maximum in all three ranges.

There is a cost I accept. While a spinner is stretched, the user can also pick other numbers between the usual limit and the stored one: a stored importance of 20 allows 15 to be entered. I could watch for changes and pull the limit back once the number returns to the usual range, but that needs remembered defaults and an event handler on nine controls for a rare case. The stretch belongs to one control in one form instance, and the main form creates its own instance and disposes of it, so the wider limit does not linger.

All nine numeric assignments need the same treatment, so it belongs in one small private method, ShowStoredValue, that takes the spinner and the integer. Fixing importance alone would leave the same exception waiting in the other two columns, and fixing the first row alone would leave it in the other tasks. The OK handler's logic needs no change: it already casts whatever the spinner holds, and an integer put in by the load comes out as the same integer. The handling of the active flag and the name also stays as it is.

Several comments would become false or incomplete. The one on the fields states fixed ranges, so it has to call them the usual ranges and mention the stretch. The one in the load handler says that stored values must fit and that an importance of 10 fails, which is precisely what stops being true. The header and the OK handler can each say briefly that such numbers survive the round trip, because that is the property a later reader might break by introducing a clamp.

A test should fill sctTasks with numbers beyond the limits on both sides and in all three rows, for instance importance 10, margin -5 and start difference -1000, load the dialog, press OK, and expect the same integers back. A second case should change the 10 to 3 and expect 3. A third should use in-range numbers, including 999 and -999, and check that every Minimum and Maximum is still the designed one. Cancel should still leave the array as the caller filled it.

@@ -3,6 +3,8 @@
  * of controls: active flag, name, start difference, margin and importance. The OK handler copies
  * the controls back and closes with OK. Cancel closes without writing, so sctTasks keeps the
  * caller's values. The caller fills sctTasks before showing the form and reads it after OK.
+ * A stored number outside its spinner's usual range is shown as it is, and OK returns it unchanged
+ * unless the user alters it.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +31,9 @@
 		private System.Windows.Forms.CheckBox checkBox_Active0;
 		private System.Windows.Forms.TextBox textBox_Name0;
 		/// <summary>
-		/// Start-difference spinners accept -999 to 999, margin spinners 0 to 999, and importance
-		/// spinners 0 to 9.
+		/// Usual ranges: start-difference spinners accept -999 to 999, margin spinners 0 to 999, and
+		/// importance spinners 0 to 9. When the stored value lies outside, Load widens the range of
+		/// that one spinner just far enough to hold it.
 		/// </summary>
 		private System.Windows.Forms.NumericUpDown numericUpDown_Diff0;
 		private System.Windows.Forms.NumericUpDown numericUpDown_Margin0;
@@ -389,29 +392,51 @@
 		private void FormSettingTaskSchedule_Load(object sender, System.EventArgs e)
 		{
 			// Any non-zero intActive shows as checked. Assigning a Value outside a spinner's range
-			// throws ArgumentOutOfRangeException, so stored values must fit the ranges above; for
-			// example, an intImportant of 10 fails here. Load runs before the first display of
-			// this instance only.
+			// throws ArgumentOutOfRangeException, and stored values need not fit the usual ranges,
+			// so every number goes through ShowStoredValue; for example, an intImportant of 10
+			// shows as 10. Load runs before the first display of this instance only.
 			checkBox_Active0.Checked = sctTasks[0].intActive != 0;
 			textBox_Name0.Text = sctTasks[0].strName;
-			numericUpDown_Diff0.Value = sctTasks[0].intCheckCapDiff;
-			numericUpDown_Margin0.Value = sctTasks[0].intCheckCapMargin;
-			numericUpDown_Important0.Value = sctTasks[0].intImportant;
+			ShowStoredValue(numericUpDown_Diff0, sctTasks[0].intCheckCapDiff);
+			ShowStoredValue(numericUpDown_Margin0, sctTasks[0].intCheckCapMargin);
+			ShowStoredValue(numericUpDown_Important0, sctTasks[0].intImportant);
 
 			// Row 1 reads index 1 and row 2 reads index 2, so the array needs at least three
 			// entries. The field initializer provides three unless the caller assigns a shorter
 			// array.
 			checkBox_Active1.Checked = sctTasks[1].intActive != 0;
 			textBox_Name1.Text = sctTasks[1].strName;
-			numericUpDown_Diff1.Value = sctTasks[1].intCheckCapDiff;
-			numericUpDown_Margin1.Value = sctTasks[1].intCheckCapMargin;
-			numericUpDown_Important1.Value = sctTasks[1].intImportant;
+			ShowStoredValue(numericUpDown_Diff1, sctTasks[1].intCheckCapDiff);
+			ShowStoredValue(numericUpDown_Margin1, sctTasks[1].intCheckCapMargin);
+			ShowStoredValue(numericUpDown_Important1, sctTasks[1].intImportant);
 
 			checkBox_Active2.Checked = sctTasks[2].intActive != 0;
 			textBox_Name2.Text = sctTasks[2].strName;
-			numericUpDown_Diff2.Value = sctTasks[2].intCheckCapDiff;
-			numericUpDown_Margin2.Value = sctTasks[2].intCheckCapMargin;
-			numericUpDown_Important2.Value = sctTasks[2].intImportant;
+			ShowStoredValue(numericUpDown_Diff2, sctTasks[2].intCheckCapDiff);
+			ShowStoredValue(numericUpDown_Margin2, sctTasks[2].intCheckCapMargin);
+			ShowStoredValue(numericUpDown_Important2, sctTasks[2].intImportant);
+		}
+
+		/// <summary>
+		/// タスクの値をそのまま表示。範囲外の値は、その欄の範囲を広げて表示する。
+		/// </summary>
+		/// <param name="numericUpDown">表示する欄。</param>
+		/// <param name="intValue">タスクに入っている値。</param>
+		private static void ShowStoredValue(NumericUpDown numericUpDown, int intValue)
+		{
+			// Clamping the value instead would make OK write back a number that the user never
+			// chose. Only the limit that is in the way moves, and only as far as the value itself,
+			// so a spinner whose value is in range keeps its usual limits.
+			if (intValue > numericUpDown.Maximum)
+			{
+				numericUpDown.Maximum = intValue;
+			}
+			if (intValue < numericUpDown.Minimum)
+			{
+				numericUpDown.Minimum = intValue;
+			}
+
+			numericUpDown.Value = intValue;
 		}
 
 		/// <summary>
@@ -422,7 +447,8 @@
 			// The flag is rewritten as 1 or 0, so a stored 5 comes back as 1.
 			sctTasks[0].intActive = checkBox_Active0.Checked ? 1 : 0;
 			sctTasks[0].strName = textBox_Name0.Text;
-			// The explicit cast from decimal to int drops any fractional part.
+			// The explicit cast from decimal to int drops any fractional part. A stored value that
+			// the user left alone comes back as it was, even outside the usual range.
 			sctTasks[0].intCheckCapDiff = (int)numericUpDown_Diff0.Value;
 			sctTasks[0].intCheckCapMargin = (int)numericUpDown_Margin0.Value;
 			sctTasks[0].intImportant = (int)numericUpDown_Important0.Value;
